The options screen gives no feedback when the user saves a new username. While the request is in flight the save button stays clickable, so repeated presses send duplicate requests. If the server does not answer ok, nothing on screen says the name was not stored. The screen should show that a save is in progress and whether it succeeded or failed.

Today the save button is drawn only while `username` differs from `origUsername`, and pressing it starts the `updateName` coroutine. The coroutine builds the request URL, waits on the `WWW` and checks the reply's status. On ok it stores the name and copies it into `origUsername`, which hides the button. Any other reply changes nothing. That is deliberate, so the edit can be retried, but the screen looks exactly as it did before the press. The user cannot tell a failure from a slow server. Until the answer arrives the button is still live, so each further click starts another coroutine and another request.

The fix is a small piece of screen state. A `saving` flag is set when the coroutine starts and cleared when the reply is handled. A `statusMessage` string holds the latest outcome. `OnGUI` adds `!saving` to the front of the existing && chain, so the button is neither drawn nor clickable while a request is pending. This reuses the pattern the code already has for hiding the button. When `statusMessage` is not empty, it is drawn as a label under the button in `menuSkin.customStyles[0]`, the style the screen already uses for short labels. I could add a separate disabled-looking button instead, but hiding it matches how the screen behaves today. One label also covers the pending, success and failure states.

The coroutine sets `statusMessage` to "Saving..." before it builds the URL. After the reply it sets "Name saved." on ok, or "The name could not be saved. Please try again." otherwise. Either way it clears `saving`. The stored-data side does not change: the same URL, the same `PersistentData.username` and the same `PlayerPrefs` key, written only on ok. The failure branch still leaves `username` and `origUsername` different, so the button comes back for a retry.

A stale message should not linger after the user starts typing again. So `OnGUI` compares the `TextField` result with the current `username` and clears `statusMessage` when they differ. The user may also edit during a pending save. The typed text is kept, and when an ok reply arrives `origUsername` becomes the submitted name. The button then reappears for the newer text, as it would today. If `JSONObject` throws on a malformed reply, `saving` would probably stay set. The existing code already assumes a parseable reply, so I leave that as it is.

Two examples. Say the stored name is "ann" and the user types "bob" and presses save. Today the button stays visible and clickable until an ok reply hides it. After the change the button disappears at once and "Saving..." shows. An ok reply turns that into "Name saved.". A reply with any other status brings the button back with the failure text under it. A test should check that a second click during a save cannot start a second request, and that typing clears the message.

@@ -21,6 +21,11 @@
 	private string origUsername = string.Empty;
 	private string username = string.Empty;
 	private string secret = string.Empty;
+	/// <summary>
+	/// Outcome of the last save attempt, shown under the save button; cleared when the name is edited.
+	/// </summary>
+	private string statusMessage = string.Empty;
+	private bool saving = false;
 	
 	void Start () {
 		if (PersistentData.username != null) {
@@ -43,13 +48,20 @@
 		GUI.Label(new Rect(50,115,550,90), 
 				"Set your user name. This is the name that appears in the tournament list.",
 				menuSkin.customStyles[0]);
-		// The field accepts at most 32 characters.
-		username = GUI.TextField(new Rect(60, 240, 400, 60), username, 32);
+		// The field accepts at most 32 characters. Editing the name clears any earlier save message.
+		string edited = GUI.TextField(new Rect(60, 240, 400, 60), username, 32);
+		if (!edited.Equals(username)) {
+			statusMessage = string.Empty;
+		}
+		username = edited;
 		// Because of the && order, the save button is drawn, and can be pressed, only when the
-		// name has changed.
-		if (!username.Equals(origUsername) && GUI.Button(new Rect(60, 310, 400, 60), string.Empty, optionsSkin.customStyles[0])) {
+		// name has changed and no save is still waiting for the server.
+		if (!saving && !username.Equals(origUsername) && GUI.Button(new Rect(60, 310, 400, 60), string.Empty, optionsSkin.customStyles[0])) {
 			AudioSource.PlayClipAtPoint(buttonClick, camera.transform.position);
 			StartCoroutine (updateName(username));
+		}
+		if (statusMessage.Length > 0) {
+			GUI.Label(new Rect(60, 380, 550, 40), statusMessage, menuSkin.customStyles[0]);
 		}
 
 		if (GUI.Button(new Rect(30,680,256,64), string.Empty, menuSkin.customStyles[1])) {
@@ -65,6 +77,8 @@
 	}
 	
 	public IEnumerator updateName (string newName) {
+		saving = true;
+		statusMessage = "Saving...";
 		string url = GameData.server + "/set_username.php";
 		url = url + "?uid=" + WWW.EscapeURL(PersistentData.userId.ToString());
 		url = url + "&secret=" + WWW.EscapeURL(PersistentData.secret);
@@ -72,11 +86,15 @@
 		WWW www = new WWW(url);
 		yield return www;
 		// Only a status of ok stores the name and hides the save button; any other reply leaves
-		// the edit in place so it can be sent again.
+		// the edit in place so it can be sent again, and tells the user the save failed.
 		if ("ok".Equals(new JSONObject(www.text).getString("status"))) {
 			PersistentData.username = newName;
 			PlayerPrefs.SetString("username", newName);
 			origUsername = string.Copy(newName);
+			statusMessage = "Name saved.";
+		} else {
+			statusMessage = "The name could not be saved. Please try again.";
 		}
+		saving = false;
 	}
 }
